The Good Fortune behaviour always declares the ReSpins behaviour as required and always wires three re-spins exits out of its state. A game variant that has Good Fortune but no re-spins therefore cannot use it without also taking on the ReSpins behaviour. Let such a variant opt out by deriving from the class. When it opts out, neither the requirement nor the begin, play and end re-spins exits should be present, and the other exits should stay as they are. Games that do not opt out must get the same required behaviours and the same transitions, in the same order, as today.

The Good Fortune state sits between MakeRequest and Stop. Its header says that it drives one of its outgoing transitions with the current response, and that those transitions cover scatter, regular spin, free spins, bonus and re-spins. The last three of the eight are MakeRequestToStopBeginRespins, MakeRequestToStopRespins and MakeRequestToEndRespins. All three are chained unconditionally after the bonus transition, so every machine that includes this behaviour gets them.

The same assumption appears in GetRequiredBehavior, which returns a fixed array of Base, Scatters, FreeSpins and ReSpins. The re-spins dependency is thus stated in two places, and neither can be influenced from outside. A variant with the Good Fortune feature but no re-spins has to pull in a behaviour it has no use for, or copy the whole class to leave out one array element and three transitions.

Both places have to follow one decision. If I dropped only the requirement, the three transitions would still call TakeActionFromState("MakeRequest"), and their actions are probably supplied by the ReSpins behaviour, so building the machine could fail or leave exits without an action. If I dropped only the transitions, the variant would still be forced to bring in ReSpins. One boolean read by both methods keeps them consistent.

I make that boolean a protected virtual property, HasReSpins, which returns true by default. The class already describes itself through overridden members such as BehaviorType, so a derived class that overrides one more property fits the way the code is written. A constructor argument would also work, but it would put the choice into container registration. The Slot280 module registers this behaviour by type for SpinResponse, and with a virtual property that registration needs no new argument and keeps getting the full set of exits.

I considered a similar switch for free spins and decided against it. The re-spins exits are the last three in the chain, so they can be left out by ending the chain early, while the free-spins exits come before the bonus exit and would need the chain to be split in the middle. FreeSpins therefore stays a plain requirement. Re-spins are also the more separable feature, because their transitions are the only group here with an end step of its own.

For the wiring I keep a single fluent chain instead of calling From("GoodFortune") a second time. The result of the bonus TakeActionFromState call goes into a local, exits, and the re-spins part continues with exits.Then(). With HasReSpins true, the builder receives exactly the same calls in the same order as now. That matters because the order of transitions probably decides which one is tried first. It also means I do not have to rely on the builder accepting the same source state twice, which I would otherwise have to check.

Take the default case first. Today GetRequiredBehavior gives Base, Scatters, FreeSpins, ReSpins, and the state ends up with eight transitions to Stop. With the property left at true, the list starts with Base, Scatters and FreeSpins, ReSpins is appended, and the three re-spins transitions follow the bonus one, so the result is the same four values and the same eight transitions. The concrete collection becomes a List instead of an array, but the declared return type is still IEnumerable<StateMachineBehavior>, so code that enumerates it sees no difference.

Now take a derived class that overrides HasReSpins to return false. Under the present lines there is nothing to override for this purpose short of reimplementing both methods, and the inherited result is still four requirements and eight exits. Under the new lines the required behaviours are Base, Scatters and FreeSpins, and the chain stops after MakeRequestToStopBonus, which leaves five transitions to Stop.

The case to be careful about is a variant that opts out but still receives a re-spins response. None of the remaining five transitions is meant for it, so the machine would probably stay in GoodFortune with no way to reach Stop. I do not add a fallback exit, because sending such a response to Stop through the wrong transition would hide a mismatch between the game and its server. The documentation on the property says instead that false is only for games whose responses never contain re-spins. The property should also return a constant, since the two methods read it separately.

A test should pin down both settings. With the class as it stands, it should check the four required behaviours in order and the eight transitions out of GoodFortune in order, so that the default cannot drift. With a small derived class returning false, it should check that ReSpins is missing from the requirements, that the five other transitions keep their order, and that none of the three re-spins transition classes is registered. The header comment and the comment above the chain change as well, because both describe the exits as a fixed set.

@@ -3,7 +3,9 @@
  * GoodFortune when the IsGoodFortune condition holds. On entering, the state sends the current
  * response as a ResponseEvent to drive one of its outgoing transitions to Stop. Those transitions
  * cover scatter, regular spin, free-spins begin and play, bonus, and re-spins begin, play and end.
- * Each one takes its action from the MakeRequest state.
+ * Each one takes its action from the MakeRequest state. A derived class for a game without
+ * re-spins can leave out the three re-spins transitions together with the dependency on the
+ * ReSpins behaviour.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.BaseGame.GameStateMachine;
@@ -33,12 +35,30 @@
     public override StateMachineBehavior BehaviorType => StateMachineBehavior.GoodFortune;
 
     /// <summary>
+    /// Whether the game has re-spins. Override with a constant false only for a game whose
+    /// responses never contain re-spins: the GoodFortune state then has no exit for them, and the
+    /// ReSpins behaviour is no longer required.
+    /// </summary>
+    protected virtual bool HasReSpins => true;
+
+    /// <summary>
     /// The transitions below refer by name to MakeRequest and Stop, states this behaviour does not
-    /// add itself.
+    /// add itself. ReSpins is required only when <see cref="HasReSpins"/> is true.
     /// </summary>
-    protected override IEnumerable<StateMachineBehavior> GetRequiredBehavior() =>
-        new[] { StateMachineBehavior.Base, StateMachineBehavior.Scatters,
-            StateMachineBehavior.FreeSpins, StateMachineBehavior.ReSpins };
+    protected override IEnumerable<StateMachineBehavior> GetRequiredBehavior()
+    {
+        var required = new List<StateMachineBehavior>
+        {
+            StateMachineBehavior.Base, StateMachineBehavior.Scatters, StateMachineBehavior.FreeSpins
+        };
+
+        if (HasReSpins)
+        {
+            required.Add(StateMachineBehavior.ReSpins);
+        }
+
+        return required;
+    }
     
     protected override void ConfigureStates(IStateMachineBehaviorBuilder builder, ExclusiveState stm)
     {
@@ -61,9 +81,10 @@
             .MakeTransitionTo("GoodFortune",
                 t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, goodFortuneCondition));
         
-        // All eight transitions target Stop and differ only in their transition class. Each
-        // chained TakeActionFromState attaches the action of the MakeRequest state to that path.
-        builder
+        // All transitions target Stop and differ only in their transition class. Each chained
+        // TakeActionFromState attaches the action of the MakeRequest state to that path. The
+        // three re-spins transitions come last and are added only when the game has re-spins.
+        var exits = builder
             .From("GoodFortune")
             .BuildTransitionTo("Stop",
                 t => new MakeRequestToStopScatter<TResponse>(t, ResponseHolder))
@@ -83,18 +104,23 @@
             .Then() 
             .BuildTransitionTo("Stop",
                 t => new MakeRequestToStopBonus<TResponse>(t, ResponseHolder))
-            .TakeActionFromState("MakeRequest")
-            .Then()
-            .BuildTransitionTo("Stop",
-                t => new MakeRequestToStopBeginRespins<TResponse>(t, ResponseHolder))
-            .TakeActionFromState("MakeRequest")
-            .Then()
-            .BuildTransitionTo("Stop",
-                t => new MakeRequestToStopRespins<TResponse>(t, ResponseHolder))
-            .TakeActionFromState("MakeRequest")
-            .Then()
-            .BuildTransitionTo("Stop",
-                t => new MakeRequestToEndRespins<TResponse>(t, ResponseHolder))
             .TakeActionFromState("MakeRequest");
+
+        if (HasReSpins)
+        {
+            exits
+                .Then()
+                .BuildTransitionTo("Stop",
+                    t => new MakeRequestToStopBeginRespins<TResponse>(t, ResponseHolder))
+                .TakeActionFromState("MakeRequest")
+                .Then()
+                .BuildTransitionTo("Stop",
+                    t => new MakeRequestToStopRespins<TResponse>(t, ResponseHolder))
+                .TakeActionFromState("MakeRequest")
+                .Then()
+                .BuildTransitionTo("Stop",
+                    t => new MakeRequestToEndRespins<TResponse>(t, ResponseHolder))
+                .TakeActionFromState("MakeRequest");
+        }
     }
 }
